Turning the hub's site-access response into what a signed-in user may open takes several separate steps today. The response has to be read once for Maps, once for Ordinances and once for Clubs, and the answers then go into a factory as three positional booleans. Nothing in one place says which response site unlocks which hub feature. The "Ordinances" site unlocks the "Ordinance Library" feature, for example, but that link lives only in the caller's head.

Signed-in access should be buildable from the response in one step, with an unknown answer treated as locked. Callers should also be able to get all the per-site answers from a single read of the response.

Today each of `ReadClubsAccess`, `ReadMapsAccess` and `ReadOrdinanceAccess` calls `ReadSiteAccess` with a site name. That method checks for blank input and deserialises the whole response with `JsonUtility.FromJson<AccessResponse>`. It turns an `ArgumentException` into null, bails with null on a missing `sites` array, and then scans for the one matching entry. A caller that wants all three answers pays for three full parses of the same text.

That caller also has to remember the pairing between site names and feature names. `SignedIn` takes `mapsActive`, `ordinancesActive` and `clubsActive` and turns them into "Maps", "Ordinance Library" and "Clubs". The sign-in flow mostly calls `SignedIn` with literal `false` values, and it reads only `ReadMapsAccess` from the response. That suggests the other two sites never actually get wired through from the server answer. The mapping is implicit in the order of three bools, which is an easy place to get things wrong.

The fix rests on two things: one table pairing each response site with its hub feature, and a way to read the response once. I add a private `SiteFeatures` array of site-name/feature-name pairs: "Maps" to "Maps", "Ordinances" to "Ordinance Library", "Clubs" to "Clubs". The base list that every signed-in user gets ("My Adventure", "My Memories", "Garage") also moves into a private `SignedInFeatures` array. That way `SignedIn` and the new factory cannot drift apart. `SignedIn` builds its list from that array in the same order, so its result is unchanged.

The parsing splits into two private pieces. `ReadSites` does the blank check and the guarded `JsonUtility` call, and returns the `Site[]` or null. `ResolveSite` holds the existing loop unchanged. It skips null entries and entries with other names. It returns null on a second entry with the same name, an unavailable site or a missing snapshot. Otherwise it yields `linked && active`. `ReadSiteAccess` becomes "read the sites; null if none, else resolve". Every rule the doc comment promises still holds, so the three public readers give the same values as before. The existing test that `"not json"` yields null still passes, because the `ArgumentException` is still caught in the same place.

On top of that sit two public members. `ReadAllSiteAccess(json)` parses once and returns a dictionary keyed by site name, with one entry for every site in the table. A blank or malformed response gives null for every key rather than an empty map, so indexing is always safe. `FromSiteResponse(username, json)` starts from the signed-in base list and adds a feature only when its site answered exactly `true`. Both `false` and null stay locked, and the display name and non-preview flag match `SignedIn`.

I considered adding more bool parameters to `SignedIn`, or returning a tuple from one reader. The first keeps the positional-bool problem and grows it with every new site. The second still leaves the site-to-feature mapping outside the class. A table inside the class is the only option that puts the mapping next to the feature names that `Allows` checks.

Take as an example a response with a "Maps" entry whose snapshot is linked and active, plus a "Clubs" entry whose snapshot is linked but not active. Under the present code, getting the full picture takes three reader calls and three parses, giving true, false and null. Under the new code, `ReadAllSiteAccess` gives Maps true, Clubs false, Ordinances null from one parse. `FromSiteResponse("mara", json)` then allows "Maps" and "Garage" but neither "Clubs" nor "Ordinance Library". With `"not json"`, every value is null and only the base and always-on features are open, so "maps" in lower case is still refused because the feature set stays ordinal.

Some edge cases need care. Two "Maps" entries make Maps null, and Maps then stays locked in `FromSiteResponse`. That is the same duplicate rule as before, and each site is resolved independently, so a duplicate Maps entry does not poison Clubs. An unavailable Clubs entry likewise makes only Clubs null. A response without a `sites` field gives all nulls, like a malformed one. Nothing here touches the JSON shape the server sends, and the `Serializable` classes are unchanged.

Tests should pin down that `ReadAllSiteAccess` always has exactly the three site keys. They should check that its values agree with the three single readers on the same input, and that malformed input gives three nulls. For `FromSiteResponse`, tests should cover true unlocking, false and null staying locked, the "Ordinances" site opening "Ordinance Library", and `IsPreview` being false. The file header also has to mention the new factory, since it currently describes only the fixed factories and the nullable readers.

@@ -2,7 +2,8 @@
  * Decides which hub features a user may open and reads per-site access from a JSON response. The
  * factories fix the unlocked feature names, and `Allows` always adds Welcome, Basecamp and
  * Settings, plus Village when `HubApp.VillagePreviewEnabled` is set. The `Read*Access` parsers
- * return null when the answer is unknown, not false.
+ * return null when the answer is unknown, not false. `FromSiteResponse` reads every known site
+ * from one response and unlocks the matching features, treating an unknown answer as locked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     public sealed class HubAccess : IHubAccess
     {
         readonly HashSet<string> features;
+
+        // Features every signed-in user gets, whatever the site response says.
+        static readonly string[] SignedInFeatures = { "My Adventure", "My Memories", "Garage" };
+
+        // Site names in the access response, paired with the hub feature each one unlocks.
+        static readonly KeyValuePair<string, string>[] SiteFeatures =
+        {
+            new KeyValuePair<string, string>("Maps", "Maps"),
+            new KeyValuePair<string, string>("Ordinances", "Ordinance Library"),
+            new KeyValuePair<string, string>("Clubs", "Clubs"),
+        };
         public string DisplayName { get; }
         public bool IsPreview { get; }
         public bool Allows(string feature) =>
@@ -33,7 +45,7 @@
 
         public static IHubAccess SignedIn(string username, bool mapsActive, bool ordinancesActive = false, bool clubsActive = false)
         {
-            var unlocked = new List<string> { "My Adventure", "My Memories", "Garage" };
+            var unlocked = new List<string>(SignedInFeatures);
             if (mapsActive) unlocked.Add("Maps");
             if (ordinancesActive) unlocked.Add("Ordinance Library");
             if (clubsActive) unlocked.Add("Clubs");
@@ -48,17 +60,52 @@
             ReadSiteAccess(json, "Ordinances");
 
         /// <summary>
+        /// Reads every known site from one response, keyed by site name. Each value follows the
+        /// same rules as the single-site readers; a blank or malformed response gives null for all.
+        /// </summary>
+        public static IReadOnlyDictionary<string, bool?> ReadAllSiteAccess(string json)
+        {
+            var sites = ReadSites(json);
+            var result = new Dictionary<string, bool?>(StringComparer.Ordinal);
+            foreach (var pair in SiteFeatures)
+                result[pair.Key] = sites == null ? null : ResolveSite(sites, pair.Key);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds signed-in access from the site response; a site whose answer is false or unknown
+        /// stays locked.
+        /// </summary>
+        public static IHubAccess FromSiteResponse(string username, string json)
+        {
+            var unlocked = new List<string>(SignedInFeatures);
+            var access = ReadAllSiteAccess(json);
+            foreach (var pair in SiteFeatures)
+                if (access[pair.Key] == true) unlocked.Add(pair.Value);
+            return new HubAccess(username, false, unlocked);
+        }
+
+        /// <summary>
         /// Yields true only when the one entry with this name is linked and active, false when it
         /// exists but is not both, and null when the name is absent.
         /// </summary>
         static bool? ReadSiteAccess(string json, string name)
         {
+            var sites = ReadSites(json);
+            return sites == null ? null : ResolveSite(sites, name);
+        }
+
+        /// Parses the response once; null when it is blank, malformed or has no site list.
+        static Site[] ReadSites(string json)
+        {
             if (string.IsNullOrWhiteSpace(json)) return null;
-            Site[] sites;
             // `JsonUtility` throws `ArgumentException` on malformed JSON, which becomes null here.
-            try { sites = JsonUtility.FromJson<AccessResponse>(json)?.sites; }
+            try { return JsonUtility.FromJson<AccessResponse>(json)?.sites; }
             catch (ArgumentException) { return null; }
-            if (sites == null) return null;
+        }
+
+        static bool? ResolveSite(Site[] sites, string name)
+        {
             bool? active = null;
             foreach (var site in sites)
             {
